Hitting a seal again while its red hit flash is still showing cancels the flash straight away instead of restarting it. The half-finished flash timer is also left over, so the next flash ends early. Every hit should show the tint and keep it for the full 0.25 seconds after that hit, however quickly hits follow one another.

Today the hit flash is a toggle. `ChangeColor` flips each sprite mesh between two states based on what is already there. Alpha goes from 0.85 to 1 or from 1 to 0.85, and green and blue go from 0 to 1 or from 1 to 0. `DamageAI` calls it on every hit that lands while health is above zero. `Alive` calls it once the timer passes 0.25 s while alpha is under 1. That works for an isolated hit. On a second hit during the flash, though, the toggle turns the tint off at the very moment a new hit should turn it on. The timer is also only reset inside the `timer > 0.25f` branch, so an interrupted flash leaves whatever it had built up in `timer`. The next flash starts from that leftover value.

Here is an example. A hit at t=0 turns the tint on with alpha 0.85 and the timer starts. A second hit at about 0.1 s flips the meshes back to alpha 1. `Alive` stops counting because alpha is no longer under 1, and `timer` stays at about 0.1. A third hit later shows the tint again, but it clears after only about 0.15 s. With the change, the second hit keeps the tint on and sets `timer` to 0. The flash then clears 0.25 s after the last hit, and the third hit gets its full 0.25 s as well.

I'll have `ChangeColor` take the wanted state as a bool instead of inferring it from the current colour. `true` sets alpha 0.85 with green and blue at 0, which is the same tint the toggle produced. `false` sets alpha 1 with green and blue at 1. The old toggle already assumed that full white is the normal state, so the restored colour stays the same. `DamageAI` then applies the tint with `true` and also zeroes `timer`, so each hit gets a fresh 0.25 s. `Alive` restores with `false`. I thought about just resetting `timer` in `DamageAI` and keeping the toggle, but the toggle would still cancel the tint on a second hit. A separate pair of set and clear methods would also work, but one method with a flag keeps the existing name and both call sites simple. `ChangeColor` is private, so changing its signature touches no other file. The comment in `Alive` that describes the toggle (0.85 to 1) no longer holds and needs rewording. The summary on `ChangeColor` also has to stop saying it toggles.

For edge cases, a killing hit still applies the tint, and `Alive` then marks the AI dead on the next update. From there `Death` runs each frame and applies its own tint through `ResetColor`, so that path does not change. Hits after health reaches zero still skip the colour code and only clear `isAlive`. Health accounting and the slap counter are untouched, so `DamageAI(1, true)` still leaves `Health` at 2. The `a < 1` check in `Alive` still detects the flash, because the tint always sets alpha to exactly 0.85.

A test should pin down that two `DamageAI` calls in a row leave the first sprite mesh at alpha 0.85 rather than 1. It should also check that the tint lasts a full 0.25 s measured from the second hit, with no time carried over from the earlier flash.

@@ -82,15 +82,15 @@
             isAlive = false;
         }
 
-        // Alpha under 1 marks the hit tint. After 0.25 s ChangeColor flips it back, for example
-        // 0.85 to 1, and the flash stops.
+        // Alpha under 1 marks the hit tint. Once it has shown for 0.25 s since the last hit,
+        // ChangeColor(false) restores the normal color (alpha 1) and the flash stops.
         if (spriteMeshes[0].color.a < 1)
         {
             timer += Time.deltaTime;
 
             if (timer > 0.25f)
             {
-                ChangeColor();
+                ChangeColor(false);
                 timer = 0f;
             }
         }
@@ -137,16 +137,16 @@
     }
 
     /// <summary>
-    /// Toggles the AI's hit color effect
+    /// Shows (hitTint true) or clears (hitTint false) the AI's hit color effect
     /// </summary>
-    private void ChangeColor()
+    private void ChangeColor(bool hitTint)
     {
         foreach (SpriteMeshInstance t in spriteMeshes)
         {
             Color tempColor = t.color;
-            tempColor.a = (tempColor.a == 0.85f) ? 1 : 0.85f;
-            tempColor.g = (tempColor.g == 0f) ? 1 : 0;
-            tempColor.b = (tempColor.b == 0f) ? 1 : 0;
+            tempColor.a = hitTint ? 0.85f : 1f;
+            tempColor.g = hitTint ? 0f : 1f;
+            tempColor.b = hitTint ? 0f : 1f;
             t.color = tempColor;
         }
     }
@@ -166,7 +166,9 @@
             }
 
             health -= damage;
-            ChangeColor();
+            // Every hit shows the tint and restarts its 0.25 s, even while a previous flash is still on.
+            timer = 0f;
+            ChangeColor(true);
         }
         else
         {
